FadeUnits remembers every unit it has ever found on its area tiles. If the trigger is activated more than once, units that have since walked off those tiles are faded again along with whoever stands there now. Each activation should affect only the configured units plus those on the area tiles at that moment, so that a reusable trigger doesn't hide or reveal units that are elsewhere.

Activate walks the tiles in m_Areas and adds each unit it finds to m_Units, which is also the serialized list of configured units. Nothing in that path takes those units out again, and the existing comment says outright that the list keeps them across activations. Both ways of applying the colour, the immediate one for a zero fade time and the FadeAll coroutine, then loop over m_Units. So the set being faded is really the configured units plus everyone found in the areas since the object was loaded, which only matches the intent on the first activation.

Take a trigger with unit A configured, one area tile, m_FadeTime of 0 and m_FadeIn false. B stands on the tile at the first activation, so A and B get alpha 0, which is right. B then moves away, something else makes it visible again, and C steps onto the tile. At the second activation the present lines leave m_Units holding A, B and C, and B goes back to alpha 0 although it is nowhere near the area. With a fresh list per activation, the first call works on A and B, the second on A and C, and B is left alone. A unit destroyed between activations is a related case: today its stale entry stays in m_Units and touching its sprite would probably throw, whereas a fresh list never picks it up from the area.

I copy m_Units into a local list at the top of Activate, add the area units to the copy, and hand that copy to FadeAll as a parameter. Clearing the additions out of m_Units at the next activation would also work for the immediate case, but it means remembering which entries were configured, and it would change the list underneath a coroutine that is still looping over it. The copy costs a small list object and its backing array per activation, which is negligible here.

Passing the list also settles what a running fade covers. At present, a second activation midway through a fade adds C to the list the first coroutine reads, so with a fade time of 2 and one second elapsed, the older fade out starts writing alpha 0.5 to C while the new one is near 1. Afterwards each coroutine keeps the units it started with. A unit that belongs to both activations is still written by both, as it is now; that is a separate question and I leave it alone.

The Contains check has to look at the copy, so a configured unit standing in an area, or a unit reached through two overlapping areas, is still added only once. m_Units keeps its name and type, so scene data is unaffected. A test should activate twice with a different unit on the tile each time and check that the first one's colour is untouched by the second activation, for a zero and a nonzero fade time, and that configured units are faded both times.

@@ -26,17 +26,20 @@
 
         public override void Activate()
         {
+            // Works on a copy, so units found in the areas count for this activation only and the
+            // configured list stays as it was set up.
+            List<UnitManager> units = new List<UnitManager>(m_Units);
+
             for (int aIndex = 0; aIndex < m_Areas.Length; ++aIndex)
             {
                 for (int tIndex = 0; tIndex < m_Areas[aIndex].tiles.Count; ++tIndex)
                 {
                     UnitManager unit = Grid.instance.GetUnit(m_Areas[aIndex].tiles[tIndex]);
 
-                    // Skips empty tiles and units already in the list. The list keeps these
-                    // additions across activations.
-                    if (unit && !m_Units.Contains(unit))
+                    // Skips empty tiles and units already in the list.
+                    if (unit && !units.Contains(unit))
                     {
-                        m_Units.Add(unit);
+                        units.Add(unit);
                     }
                 }
             }
@@ -46,14 +49,14 @@
                 Color c = SceneSettings.spriteColor;
                 c.a = m_FadeIn ? 1 : 0;
 
-                for (int uIndex = 0; uIndex < m_Units.Count; ++uIndex)
+                for (int uIndex = 0; uIndex < units.Count; ++uIndex)
                 {
-                    m_Units[uIndex].sprite.color = c;
+                    units[uIndex].sprite.color = c;
                 }
             }
             else
             {
-                StartCoroutine(FadeAll());
+                StartCoroutine(FadeAll(units));
             }
 
             // Finishes now unless it is holding for a nonzero fade, in which case FadeAll finishes
@@ -64,7 +67,9 @@
             }
         }
 
-        private IEnumerator FadeAll()
+        // Fades the given units. The list belongs to one activation, so a later activation does not
+        // add units to a fade that is already running.
+        private IEnumerator FadeAll(List<UnitManager> units)
         {
             float time = 0f;
 
@@ -78,9 +83,9 @@
                 // on the end alpha.
                 c.a = Mathf.Lerp(m_FadeIn ? 0 : 1, m_FadeIn ? 1 : 0, time / m_FadeTime);
 
-                for (int index = 0; index < m_Units.Count; ++index)
+                for (int index = 0; index < units.Count; ++index)
                 {
-                    m_Units[index].sprite.color = c;
+                    units[index].sprite.color = c;
                 }
 
                 yield return null;
